Polygon and marker geometry goes wrong near the edges of the local coordinate space. A polygon dragged above or left of the map origin gets a bounding box that still reaches to -1, and vertices beyond 99999 are ignored. An empty polygon gets a huge box and a NaN centre. The polygon hit test can miscount when a vertex lies exactly on the test point's X at large coordinates. The marker hit test reports a hit just outside its box and throws further out. All of these should give correct, non-throwing results for any finite coordinates.

Three places in this file work out geometry from local float coordinates, and each one assumes those coordinates stay in a comfortable range. `fPolygon.updateBound` rebuilds `Bound` and `Center`. `fPolygon.HitTest1` does a ray-casting point-in-polygon test. `fMarker.hitTest` looks up a pixel in the dimmed bitmap. Local coordinates are offsets from the map rectangle. The marker constructor negates the latitude offset and subtracts `_gmapRect.Left`, so negative values are ordinary as soon as a shape sits left of or above that origin. They probably also grow large at high zoom.

In `updateBound` the extremes are seeded with `maxX = -1`, `maxY = -1`, `minX = 99999.0f` and `minY = 99999.0f`, and the comment admits that a vertex outside that range does not replace the seed. Take the square (-10,-10), (-4,-10), (-4,-4), (-10,-4). No X or Y is greater than -1, so `maxX` and `maxY` stay at -1. `minX` and `minY` become -10, and `Bound` comes out as (-10,-10,9,9) instead of (-10,-10,6,6). `Center` is (-7,-7) either way because it comes from plain sums, so the box and the centre no longer agree. At the other end, any coordinate of 99999 or more never lowers `minX`.

I want the seeds to be the extreme ends of the float range, `float.MinValue` for the maxima and `float.MaxValue` for the minima, so the first finite vertex always replaces them. The other choice is to seed from `Points[0]`, which is just as correct but takes more special-case code. The full-range seeds leave the loop as it is. With real seeds, max is never below min when there is at least one point, so the existing `Math.Abs` on `w` and `h` becomes harmless and can stay.

With no points at all, the sums divide by zero, so `Center` is NaN. With the new seeds `w` would also overflow to infinity. I return early in that case, set `Bound` to `RectangleF.Empty` and `Center` to the origin, which is also its initial value. Polygon construction probably calls `updateBound` on a fresh `fPolygon` at some point, so the empty case is worth pinning down rather than leaving NaN around. The closing example comment that talks about NaN has to change to say that Count is at least 1 by that point.

`HitTest1` copies `Points` into `buff` and closes the ring by appending `buff[0]`, which throws on an empty list. It then nudges any vertex whose X equals `pt.X` to the right by `0.001f`, so that `x2 - x1` is never zero and a shared vertex is not counted twice. The nudge is only real while 0.001 is larger than half the float spacing at that magnitude. Between 32768 and 65536 the spacing is 2^-8, about 0.0039. So `40000f + 0.001f` rounds straight back to 40000 and the vertex does not move.

Here is what that does in practice. Take the triangle (39990,10), (40000,0), (40010,10) and the point (40000,5), which is inside. The apex stays at 40000. The left edge spans `pt.X` and interpolates to y = 0, which is no greater than 5, so it counts. The right edge starts at exactly `pt.X`, also spans, also interpolates to 0, and counts too. The top edge interpolates to 10 and does not count. `cnt` is 2 and the method returns false for an inside point. A vertical edge lying on `pt.X` fares no better: it divides by zero and multiplies the infinity by zero, so its result is NaN. The edge drops out only because `NaN <= pt.Y` happens to be false.

The standard fix removes the need for a nudge. An edge crosses the line when exactly one endpoint satisfies `x >= pt.X`. This is the same as what the nudge intends: a vertex on the line is treated as lying to the right. So behaviour at ordinary coordinates is unchanged, and there is no float addition to lose. A shared vertex on the line now belongs to only one of its two edges. A vertical edge on the line has both endpoints on the right and is skipped. Any edge that does pass has endpoints on opposite sides, so `x2 - x1` is never zero and the interpolation `y1 + (y2 - y1) * (pt.X - x1) / (x2 - x1)` is always finite.

In the triangle case the new test skips the right edge, because both 40000 and 40010 are at or above 40000. The left edge still gives y = 0 and counts. The top edge gives 10 and does not. `cnt` is 1 and the point is inside. The documented example, triangle (0,0), (10,0), (5,10) with point (5,5), still counts only the bottom edge. The edge from (5,10) to (0,0) now crosses and interpolates to exactly 10, which is above 5, so the result stays true.

I walk the vertices with `(i + 1) % n` instead of building a closed copy. That avoids the list allocation, and it also means an empty polygon simply runs no iterations and returns false instead of throwing at `buff[0]`. The old prefilter `(y1 <= pt.Y) || (y2 <= pt.Y)` can go. If both endpoints are below the point, the interpolated y lies between them and fails the final comparison anyway, so dropping it changes no result.

`fMarker.hitTest` casts `pt.X - Bound.Left` to int, and that truncates toward zero. A point half a pixel left of the box, say `Bound.Left = 100` and `pt.X = 99.5`, gives -0.5, which truncates to 0. Pixel column 0 is then tested, and a point outside the marker can report a hit. A point a full pixel or more outside gives a negative index or one past the bitmap, and `GetPixel` throws. I use `Math.Floor` so that -0.5 becomes -1. Then any index below zero or at or beyond `BMPDimImg.Width` or `Height` returns false before `GetPixel` is reached. Callers now get a miss instead of an exception for points outside `Bound`. That difference is visible to callers, and it is the behaviour a hit test should have.

Nothing else needs to change. `Move` keeps shifting `Bound` and `Center` by the offset, which stays consistent with the corrected `updateBound`. The marker constructor and `DeepCopy` are untouched, and no member names or signatures move, so existing callers compile as before.

Tests should cover several cases. `updateBound` on the all-negative square should give (-10,-10,6,6). A polygon with a vertex above 99999 should be included in the box. An empty polygon should give an empty `Bound` and a (0,0) `Center`. `HitTest1` should return true for the triangle at 40000 and for the small documented triangle, false for a point above a square whose left edge is on `pt.X`, and false for an empty polygon. `fMarker.hitTest` should return false at half a pixel and at many pixels outside `Bound`.

@@ -120,11 +120,19 @@
             // x and y accumulate vertex sums, so Center is the plain average of the vertices, not
             // the area centroid.
             float x = 0, y = 0;
-            float maxX = -1, maxY = -1;
-            // The seeds assume coordinates lie between -1 and 99999; a vertex outside that range
-            // does not replace the seed.
-            float minX = 99999.0f, minY = 99999.0f;
+            // The extremes start from the opposite ends of the float range, so any finite vertex,
+            // including one with negative coordinates or beyond 99999, replaces the seed.
+            float maxX = float.MinValue, maxY = float.MinValue;
+            float minX = float.MaxValue, minY = float.MaxValue;
             float w, h;
+            if (Points.Count == 0)
+            {
+                // With no points there is nothing to enclose, so Bound collapses to an empty
+                // rectangle and Center to the origin instead of NaN.
+                Bound = RectangleF.Empty;
+                Center = new PointF(0f, 0f);
+                return;
+            }
             for (int i = 0; i < Points.Count; i++)
             {
                 float _x = Points[i].X;
@@ -152,8 +160,8 @@
             w = (float)Math.Abs(maxX - minX);
             h = (float)Math.Abs(maxY - minY);
             Bound = new RectangleF(new PointF(minX, minY), new SizeF(w, h));
-            // Example: (0,0),(4,0),(4,4),(0,4) gives Bound (0,0,4,4) and Center (2,2). With no
-            // points, Count is 0 and Center becomes NaN.
+            // Example: (0,0),(4,0),(4,4),(0,4) gives Bound (0,0,4,4) and Center (2,2). An empty
+            // polygon has already returned above, so Count is at least 1 here.
             Center = new PointF(x / Points.Count, y / Points.Count);
         }
 
@@ -163,30 +171,26 @@
         /// </summary>
         public bool HitTest1(PointF pt)
         {
-            List<PointF> buff = new List<PointF>(this.Points);
-            // Repeating the first vertex closes the ring so the last edge is tested. An empty
-            // Points list throws here.
-            buff.Add(buff[0]);
-            // A vertex exactly at pt.X is nudged right by 0.001. This keeps x2 - x1 from being
-            // zero and stops a shared vertex from being counted for both of its edges.
-            for (int i = 0; i < buff.Count; i++)
-                if ((buff[i].X) == pt.X)
-                    buff[i] = new PointF(buff[i].X + 0.001f, buff[i].Y);
-
+            int n = Points.Count;
             int cnt = 0;
-            for (int i = 0; i < buff.Count - 1; i++)
-            {
-                double x1 = buff[i].X;
-                double y1 = buff[i].Y;
-                double x2 = buff[i + 1].X;
-                double y2 = buff[i + 1].Y;
-                // The edge must span pt.X and have an endpoint at or above pt.Y. Then the edge's y
-                // at pt.X, found by linear interpolation, must be at or above pt.Y.
-                if ((x1 >= pt.X) || (x2 >= pt.X))
-                    if ((x1 <= pt.X) || (x2 <= pt.X))
-                        if ((y1 <= pt.Y) || (y2 <= pt.Y))
-                            if (((y2 - y1) / (x2 - x1) * (pt.X - x1) + y1) <= pt.Y)
-                                cnt++;
+            // Each edge joins vertex i to vertex i + 1, and the last wraps to the first so the
+            // ring is closed. With no vertices the loop does not run and the result is false.
+            for (int i = 0; i < n; i++)
+            {
+                double x1 = Points[i].X;
+                double y1 = Points[i].Y;
+                double x2 = Points[(i + 1) % n].X;
+                double y2 = Points[(i + 1) % n].Y;
+                // An edge spans pt.X when exactly one endpoint lies at or right of it. A vertex
+                // exactly at pt.X therefore belongs to the right side only, so a shared vertex is
+                // counted for just one of its edges and a vertical edge on the line is skipped.
+                // Because the endpoints are on different sides, x2 - x1 is never zero.
+                if ((x1 >= pt.X) == (x2 >= pt.X))
+                    continue;
+                // The edge's y at pt.X, found by linear interpolation, must be at or above pt.Y.
+                double yAt = y1 + (y2 - y1) * (pt.X - x1) / (x2 - x1);
+                if (yAt <= pt.Y)
+                    cnt++;
             }
             // Example: for triangle (0,0),(10,0),(5,10) and pt (5,5), only the top edge from (0,0)
             // to (10,0) qualifies, so cnt is 1 and the result is true.
@@ -322,11 +326,16 @@
         public bool hitTest(PointF pt)
         {
             // Translates pt into the dimmed bitmap's pixel coordinates, with Bound's top-left as
-            // pixel (0,0). The cast truncates toward zero.
-            int x = (int)(pt.X - Bound.Left);
-            int y = (int)(pt.Y - Bound.Top);
-            // GetPixel throws for coordinates outside the bitmap, so pt should lie within Bound.
-            // Fully transparent pixels count as misses.
+            // pixel (0,0). Math.Floor rounds down, so a point just left of or above Bound maps to
+            // pixel -1 rather than 0.
+            int x = (int)Math.Floor(pt.X - Bound.Left);
+            int y = (int)Math.Floor(pt.Y - Bound.Top);
+            // A point outside the bitmap cannot hit the marker, so it is a miss instead of being
+            // passed to GetPixel, which would throw. Fully transparent pixels also count as misses.
+            if (x < 0 || y < 0 || x >= BMPDimImg.Width || y >= BMPDimImg.Height)
+            {
+                return false;
+            }
             if (BMPDimImg.GetPixel(x, y).A == 0)
             {
                 return false;
